When the test helper cannot find the stubs samples, every test fails with a cryptic argument error from deep inside path handling rather than a message saying that the stubs are missing. The search also accepts any folder named "stubs" on the way up, even one that lacks the package or engine samples, and a misspelt stub name only fails after an empty temporary folder has been created. Finding the samples should work the same with either path separator, skip unsuitable folders, and fail with a message that names what is missing and where.

The helper locates its samples once, in the static initializer of `Stubs`, by calling `FindStubs` on the test binaries' folder. `FindStubs` recurses upwards. At each level it checks whether a child named "stubs" exists, and if not it calls itself on `Path.GetDirectoryName(directory.TrimEnd('/'))`. Nothing in it stops the climb. When no stubs folder exists anywhere above the binaries, the recursion reaches the root. On Unix, "/" trims to an empty string, and `GetDirectoryName` of that gives null or throws, depending on the runtime. On Windows, "C:\" is not touched by trimming a forward slash, and its parent is null. Wherever it gives null, the next `Path.Combine(null, "stubs")` throws an argument exception. Because this happens in a static initializer, every test that touches `TestPackage` reports a TypeInitializationException that wraps an argument error, and that tells nobody the samples are missing.

The lookup also accepts the first directory called "stubs" that it sees. The class comment and the callers show that the helper relies on two samples inside it: `Copy()` takes "package", `Copy("engine")` takes the engine, and `ConnectionString` defaults to `Path.Combine(Stubs, "engine")`. A stubs folder that sits closer to the binaries, such as a partial copy in the output folder with only one of the two, would be chosen, and the failure would show up later as a missing engine or package.

I am replacing the recursion with a loop. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so Windows paths with a trailing backslash behave like Unix ones. It checks each candidate with a small predicate that requires both a "package" and an "engine" subfolder, and it climbs while `GetDirectoryName` still returns a non-empty value. When it runs out of parents it throws a DirectoryNotFoundException that names the starting folder. That exception still arrives wrapped in a TypeInitializationException, but its inner message now says what is wrong. I considered keeping the recursion and only adding a null check. A loop makes the stopping condition explicit, and it does not depend on how `GetDirectoryName` treats an empty string on a given runtime.

Take a start of "/work/tests/bin/Debug/net6.0/" with "/work/tests/stubs" holding both samples. The old code and the new code both return "/work/tests/stubs", so the callers get exactly what they get today. Now take the same start with no stubs anywhere. The old code walks up to "/" and then fails with ArgumentNullException or ArgumentException. The new code checks "/work/tests/bin/Debug/net6.0", then each parent up to "/" and "/stubs", finds that `GetDirectoryName("/")` is null, and throws "No stubs folder with package and engine in /work/tests/bin/Debug/net6.0/ or above it".

`Copy` has a related gap. It builds the target under the temp folder and calls `CopyDirectory`, which creates the target before it lists the source. So `Copy("engin")` leaves an empty GUID folder behind, and the error is whatever `Directory.GetFiles` reports about a path the caller never spelled out. I check that `Path.Combine(Stubs, stub)` exists before anything is created and throw a DirectoryNotFoundException that names both the stub and the stubs folder. Valid names, "package" by default and "engine", go through unchanged and produce the same copy.

Some edge cases. A start that is itself the root trims to an empty string, and the loop ends at once with the clear exception rather than a crash. Root folders are still checked once on the way up, because the loop tests before it moves to the parent. No callers change: `Stubs`, `Copy`, `ConnectionString`, `Dataflow` and the constants keep their signatures and results.

A test could pin down that `Copy("missing")` throws DirectoryNotFoundException and leaves no new folder under the brivaTro-tests temp directory. The negative lookup sits behind a static initializer, so it is better exercised by hand than in the suite.

@@ -18,12 +18,21 @@
         /// <summary>Shell code that writes 200 KB to standard error, more than a pipe holds.</summary>
         public const string FloodStandardError = "i=0; while [ $i -lt 1000 ]; do printf '%0200d\\n' 0 >&2; i=$((i+1)); done\n";
 
+        /// <summary>
+        /// The stubs folder next to the test binaries or in the nearest parent folder, holding both the
+        /// package and the engine samples.
+        /// </summary>
         public static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
 
         public static string Copy(string stub = "package")
         {
+            var source = Path.Combine(Stubs, stub);
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException(string.Format("No stub named {0} in {1}", stub, Stubs));
+            }
             var target = Path.Combine(Path.GetTempPath(), "brivaTro-tests", Guid.NewGuid().ToString("N"));
-            CopyDirectory(Path.Combine(Stubs, stub), target);
+            CopyDirectory(source, target);
             return target;
         }
 
@@ -51,10 +60,24 @@
             }
         }
 
-        private static string FindStubs(string directory)
+        private static string FindStubs(string start)
         {
-            var stubs = Path.Combine(directory, "stubs");
-            return Directory.Exists(stubs) ? stubs : FindStubs(Path.GetDirectoryName(directory.TrimEnd('/')));
+            var directory = start.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(directory))
+            {
+                var stubs = Path.Combine(directory, "stubs");
+                if (IsStubs(stubs))
+                {
+                    return stubs;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            throw new DirectoryNotFoundException(string.Format("No stubs folder with package and engine in {0} or above it", start));
+        }
+
+        private static bool IsStubs(string stubs)
+        {
+            return Directory.Exists(Path.Combine(stubs, "package")) && Directory.Exists(Path.Combine(stubs, "engine"));
         }
     }
 }
